An effect started through StartGOEffect can only be placed by an offset local to its parent. Code that knows where in the scene the effect belongs has to work out that offset itself. The result is wrong if the parent is scaled or rotated, or moves while the action waits in the queue.

Callers should be able to give a world position and have the effect start exactly there, even if the parent or anything else moved the effect in the meantime. Once started, it should follow its parent as effects do now. Existing calls and subclasses must keep their local placement.

The position handed to StartGOEffect ends up in one assignment in CreateEffect: after the instance is parented, `_effectObj.transform.localPosition = position`. So every caller speaks in the parent's local space, whether that suits it or not. For an effect that sits on a character with a zero offset this is right. For an effect that should appear at some other place in the scene it is awkward, because the caller holds a world position and has to convert it first.

I know of callers in the program that do this conversion by plain subtraction. Character pushes GOE_TutorialPushHexagon with the hexagon's position minus its own position, under its own transform. That difference is a world-space vector used as a local offset, which is only correct while the parent has no rotation and a scale of one. Whether those characters are ever scaled or rotated would still have to be checked, but the action offers no way to express the intent safely.

Take a parent at (10, 0, 0) with a uniform scale of 2 and no rotation, and a target at (13, 0, 0). The caller computes (3, 0, 0) and passes it. Today that becomes the local position, the scale doubles it, and the effect stands at (16, 0, 0), three units past the target. With the new option the caller passes (13, 0, 0) with `Space.World`, the code assigns `transform.position`, and the effect stands at (13, 0, 0), which is a local offset of 1.5.

Timing is the second half of the problem. The effect is created in the constructor, as the comment there says, but it is activated only when the action runs. In between it is an inactive child, and an inactive child still moves with its parent. Take the same parent with a scale of 1: the offset (3, 0, 0) is correct at construction, but if the parent moves to (12, 0, 0) before the action runs, the effect starts at (15, 0, 0). Setting the world position only in CreateEffect would have exactly the same flaw, so it has to be applied again in StartEffect, just before `SetActive(true)`. Then the effect starts at (13, 0, 0) whatever the parent did.

I still want the position set at creation as well. The constructor comment promises that Result can be read as soon as the action has been constructed, and an object exposed that early should already be in a sensible place instead of wherever the prefab happened to land. The cost is that anything moving the effect by hand between construction and start is overruled in world mode. That follows from promising a start at the given point, so I state it in the documentation of the new constructor.

For the interface I use Unity's own `Space` enum, which already says Self and World and is familiar from Transform methods. A bool argument would be unreadable at the call site. Converting inside the action with `parent.InverseTransformPoint` and storing the local result would solve the scale and rotation case but not the moving parent, and it would need a special case for a null parent. Assigning `transform.position` leaves both to the engine.

To remember the request I keep a nullable `_worldPosition`. A null value means the position is local and StartEffect must leave the transform alone, so local effects still start wherever their parent and any other code have put them. One field covers both the mode and the value, and the two cannot disagree. CreateEffect sets it in both branches, so if a subclass calls CreateEffect more than once, the last call decides.

Compatibility matters because StartSfx derives from this class and calls the protected CreateEffect with four arguments, passing null for the data. That signature has to stay, so it remains as an overload that forwards with `Space.Self`. The existing constructor that takes data likewise chains to the new one with `Space.Self`, which spares another copy of the flag handling after CreateEffect. The new overloads take five arguments, so no present call becomes ambiguous, and in the first example above the old call still yields (16, 0, 0).

After the start nothing pins the effect. It stays parented, so it follows the parent from the requested point on, as local effects do. A permanent world anchor would be a different feature, and one the parent argument already serves if the caller chooses a container that does not move. If `_effectObj` is null, StartEffect's existing check skips the placement together with the activation, so the stored position does no harm. The header comment should mention the two kinds of position too, since it describes what happens at construction and what happens at run time.

A test should pin a scaled and rotated parent with a world position, checking the effect's position right after construction and again after the start. A second should move the parent between the two and expect the requested point at the start, then move it once more and expect the effect to follow. A third should repeat the moving parent with the local form and confirm that the local offset is untouched by the start.

@@ -4,6 +4,8 @@
  * the coroutine then waits until the effect is no longer in progress. The effect's own
  * WaitingForEnd and ExecuteImmediately settings are copied onto the action. Subclasses can stop
  * creation through CreateConditions, and the created object is exposed as a StartGOEffectResult.
+ * The position is local to the parent unless Space.World is asked for. A world position is applied
+ * again when the effect starts, because the parent can move while the action is queued.
  */
 namespace Actions
 {
@@ -20,6 +22,10 @@
 	private GameObject _effectObj;
 
 	private GOEffect _effectScript;
+
+	// The world position the effect has to start at, or null when its position is local to the
+	// parent.
+	private Vector3? _worldPosition;
 
 	protected GOEffect EffectScript
 	{
@@ -38,8 +44,18 @@
 	/// the action has been constructed.
 	/// </summary>
 	public StartGOEffect(string effectPrefabName, Transform parent, Vector3 localPosition, GOEffect.EffectData data)
+		: this(effectPrefabName, parent, localPosition, Space.Self, data)
 	{
-		CreateEffect(effectPrefabName, parent, localPosition, data);
+	}
+
+	/// <summary>
+	/// With Space.Self the position is local to the parent. With Space.World the effect starts
+	/// exactly at the given point, even if it was moved between construction and start, and
+	/// follows the parent from there on.
+	/// </summary>
+	public StartGOEffect(string effectPrefabName, Transform parent, Vector3 position, Space positionSpace, GOEffect.EffectData data)
+	{
+		CreateEffect(effectPrefabName, parent, position, positionSpace, data);
 		// If creation was stopped or the effect was dropped for the current level, the action
 		// keeps its default flags.
 		if (!(_effectScript == null))
@@ -90,7 +106,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Creates the effect at a position local to the parent.
+	/// </summary>
 	protected void CreateEffect(string effectPrefabName, Transform parent, Vector3 position, GOEffect.EffectData data)
+	{
+		CreateEffect(effectPrefabName, parent, position, Space.Self, data);
+	}
+
+	/// <summary>
+	/// Creates the effect at a position given in the parent's space or in world space.
+	/// </summary>
+	protected void CreateEffect(string effectPrefabName, Transform parent, Vector3 position, Space positionSpace, GOEffect.EffectData data)
 	{
 		if (!CreateConditions())
 		{
@@ -105,7 +132,16 @@
 		}
 		_effectObj = (GameObject)Object.Instantiate(original);
 		_effectObj.transform.parent = parent;
-		_effectObj.transform.localPosition = position;
+		if (positionSpace == Space.World)
+		{
+			_worldPosition = position;
+			_effectObj.transform.position = position;
+		}
+		else
+		{
+			_worldPosition = null;
+			_effectObj.transform.localPosition = position;
+		}
 		// The effect stays inactive until StartEffect runs, so nothing plays while the action
 		// waits in the queue.
 		_effectObj.SetActive(false);
@@ -134,6 +170,12 @@
 	{
 		if (!(_effectObj == null))
 		{
+			// The inactive effect moves along with its parent while the action waits, so a world
+			// position has to be restored before anything is shown.
+			if (_worldPosition.HasValue)
+			{
+				_effectObj.transform.position = _worldPosition.Value;
+			}
 			_effectObj.SetActive(true);
 			_effectScript.StartEffect();
 		}
